The loan-liability and investment figures on the balance sheet fail as a whole when a single receipt or payment row has an account reference that is not a whole number, for example a blank value or an account name typed in place of the id. The receipt account reference and the payment account id are converted with a strict conversion that throws, so one bad row stops the report. Such a row can never match an account anyway. The report should leave it out of the totals and still produce correct figures for every other account.

Both GetLoanLiabilities and GetInvestments build their totals the same way. They load receipts with ReceiptsListById and payments with PaymentListById, then join each row to FinancialList on the account id. The key for a receipt is Convert.ToInt32(receipt.accountname) and the key for a payment is Convert.ToInt32(payment.account_id). The comment above the loan query says it directly: a non-numeric value throws FormatException. Join computes the outer key for every row while the final ToList enumerates it. So any receipt or payment row for the company, whatever its account type and whatever its date, can break the loan or investment total. The date and type filters come after the join and never get the chance to exclude it.

That makes the failure very broad. A receipt booked against some unrelated income account, with its accountname holding free text, still passes through Convert.ToInt32 before the Where clause checks for "Loan(Liability)" or "Investment". The exception then leaves the using block, and probably also the constructor that calls these methods with Company_ID. The user sees no balance sheet at all instead of a balance sheet that is missing one stray row.

The cause is using a throwing conversion as a join key. Join already has the right behaviour for a row whose key matches no account: it drops that row. A value that cannot be read as an integer cannot equal any account_id, so dropping it is the answer the join would give if it could compute a key at all. I want to keep exactly that behaviour and only remove the crash.

I also considered wrapping each query in a try/catch and returning an empty list or zeros. That would hide every loan or investment figure because of one unrelated row, which is worse than skipping the row. Another option is to filter the receipts by type and date before the join. That is not possible, because the account type only becomes known through the join. Parsing the key defensively is the change that fits what the code already does.

I will add one private static helper to the partial class, ParseLedgerAccountId. It takes the raw value as object and returns int?. It has to take object because the code only ever passes these fields to Convert.ToInt32, which has overloads for both strings and numbers. I cannot be sure whether payment.account_id is stored as text or as an int, and the helper has to compile and behave the same either way. An int comes straight back. Anything else goes through Convert.ToString and int.TryParse, and anything that fails to parse becomes null. A null input gives an empty string, so it also becomes null.

Each of the four joins then first projects every row to the row plus its parsed id, keeps only the rows where the id HasValue, and joins on accountId.Value. The result selector rebuilds the same anonymous shape as before, with receipt or payment alongside account. The Where, GroupBy and Select that follow therefore stay as they are, and so do their property names. The loan and investment methods get the identical treatment, because they share the same defect. Fixing only one would leave the other report section still able to fail.

There is one edge I am changing on purpose. Convert.ToInt32 of a null string returns 0, so today a row with a null reference joins to an account whose id is 0, if one exists. With the helper, a null reference is skipped. Account ids in this SQLite database are probably assigned from 1 upwards, so in practice nothing should have been matching id 0. It still belongs in the reasoning, because a test with a null reference should expect the row to be ignored. Values with surrounding spaces, such as " 7 ", parse the same under int.TryParse's default styles as under Convert.ToInt32, so they keep joining. Text such as "12.0" threw before and is now skipped.

Here is a concrete case. Suppose a loan account has id 7 and the window after EndDate2 holds receipts with accountname "7" for 5000 and "7" for 1200, a receipt whose accountname is "Bank loan" for 300, and a payment with account_id "7" for 800. Today the loan query throws FormatException on "Bank loan" and nothing is returned. With the change, that receipt drops out of the join. Account 7 totals 6200 in receipts and 800 in payments, so Value is 5400, which matches the example in the method summary. The same data run through the investment method also stops throwing today, even though none of it is an investment, because the bad receipt is now parsed safely before the type filter.

Here is a second case. An investment account 12 has a payment of 2500 with account_id "12", a receipt of 2000 with "12", and a payment of 400 whose account_id is blank. Before the change the blank value throws. After it, the blank row is skipped and Value is 2000 minus 2500, which is -500. The -500 also matches the documented example.

Several comments need to change with the code. The explanatory block inside GetLoanLiabilities says non-numeric values throw, and the block inside GetInvestments says it uses the same Convert.ToInt32 conversion. Both become false, so I will reword them to describe the skip. I will also add a sentence to the GetLoanLiabilities summary. The investment summary defers to that method's steps, so that one sentence covers both. Nothing else in the pipeline changes. The lists are still loaded by cid and filtered by Companyid, the date bounds are still EndDate2.AddDays(1) through today, Step 4 still produces one CreditorDto per account, and the method signatures the caller relies on stay the same.

A test should pin down four things. First, a receipt with a non-numeric accountname no longer makes either method throw. Second, such a row contributes nothing to any account's Value. Third, numeric references stored as text still join exactly as before, including the 5400 and -500 results above. Fourth, a null or blank reference is ignored rather than matched to id 0. The helper itself is worth a direct check too: an int input comes back unchanged, "7" gives 7, " 7 " gives 7, "abc" gives null, and null gives null.

@@ -21,7 +21,8 @@
         /// <summary>
         /// For every "Loan(Liability)" account of Companyid, returns receipts minus payments dated
         /// strictly after EndDate2 and no later than today. For example, receipts of 5000 and 1200
-        /// and a payment of 800 in that window give a Value of 5400.
+        /// and a payment of 800 in that window give a Value of 5400. Receipt or payment rows whose
+        /// account reference is not a whole number cannot belong to any account and are skipped.
         /// </summary>
         public List<CreditorDto> GetLoanLiabilities(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
         {
@@ -46,8 +47,9 @@
                 // Lists are loaded by cid but rows survive only when their companyid equals
                 // Companyid. The receipt and payment steps also reload FinancialList and join on
                 // account id. Receipt accountname and payment account_id go through
-                // Convert.ToInt32, so a non-numeric value throws FormatException. Both dates are
-                // bounded below by EndDate2.AddDays(1), so activity on the end date itself is
+                // ParseLedgerAccountId; a null, blank or non-numeric value cannot match any
+                // account, so that row is skipped instead of failing the whole report. Both dates
+                // are bounded below by EndDate2.AddDays(1), so activity on the end date itself is
                 // excluded. Grouping by account_id gives at most one total per account.
                 var loanLiabilities = model.FinancialList(conn, cid)
                     .Where(account => account.account_type == "Loan(Liability)" && account.companyid == Companyid)
@@ -55,10 +57,12 @@
 
                 // Step 2: Calculate total receipts for 'Loan(Liability)' accounts after the end date up to today
                 var loanReceipts = model.ReceiptsListById(cid, conn)
+                    .Select(receipt => new { receipt, accountId = ParseLedgerAccountId(receipt.accountname) })
+                    .Where(r => r.accountId.HasValue)
                     .Join(model.FinancialList(conn, cid),
-                          receipt => Convert.ToInt32(receipt.accountname),
+                          r => r.accountId.Value,
                           account => account.account_id,
-                          (receipt, account) => new { receipt, account })
+                          (r, account) => new { receipt = r.receipt, account })
                     .Where(a => a.account.account_type == "Loan(Liability)" &&
                                 a.receipt.date >= EndDate2.AddDays(1) &&
                                 a.receipt.date <= today &&
@@ -75,10 +79,12 @@
                 // Step 3: Calculate total payments for these accounts after the end date up to today
 
                 var loanPayments = model.PaymentListById(cid, conn)
+                                        .Select(payment => new { payment, accountId = ParseLedgerAccountId(payment.account_id) })
+                                        .Where(p => p.accountId.HasValue)
                                         .Join(model.FinancialList(conn, cid),
-                                              payment => Convert.ToInt32(payment.account_id),
+                                              p => p.accountId.Value,
                                               account => account.account_id,
-                                              (payment, account) => new { payment, account })
+                                              (p, account) => new { payment = p.payment, account })
                                         .Where(a => a.account.account_type == "Loan(Liability)"&&
                                                    a.payment.payment_date >= EndDate2.AddDays(1) &&
                                                             a.payment.payment_date <= today &&a.account.companyid == Companyid &&
@@ -153,8 +159,9 @@
                 int cid = NCompanyID ?? 1;
                 // The type comparison is an exact, case-sensitive string match. Accounts typed
                 // differently, even only in letter case, are left out of the result. The receipt
-                // and payment totals that follow use the same window, joins and Convert.ToInt32
-                // conversion as the loan method.
+                // and payment totals that follow use the same window, joins and account id
+                // parsing as the loan method, so rows with an unreadable account reference are
+                // skipped here as well.
                 var investments = model.FinancialList(conn, cid)
                     .Where(account => account.account_type == "Investment" && account.companyid == Companyid)
 
@@ -162,10 +169,12 @@
 
                 // Step 2: Calculate total receipts for 'Investment' accounts after the end date up to today
                 var investReceipts = model.ReceiptsListById(cid, conn)
+                    .Select(receipt => new { receipt, accountId = ParseLedgerAccountId(receipt.accountname) })
+                    .Where(r => r.accountId.HasValue)
                     .Join(model.FinancialList(conn, cid),
-                          receipt => Convert.ToInt32(receipt.accountname),
+                          r => r.accountId.Value,
                           account => account.account_id,
-                          (receipt, account) => new { receipt, account })
+                          (r, account) => new { receipt = r.receipt, account })
                     .Where(a => a.account.account_type == "Investment" &&
                                 a.receipt.date >= EndDate2.AddDays(1) &&
                                 a.receipt.date <= today
@@ -181,10 +190,12 @@
 
                 // Step 3: Calculate total payments for these accounts after the end date up to today
                 var investPayments = model.PaymentListById(cid, conn)
+                                        .Select(payment => new { payment, accountId = ParseLedgerAccountId(payment.account_id) })
+                                        .Where(p => p.accountId.HasValue)
                                         .Join(model.FinancialList(conn, cid),
-                                              payment => Convert.ToInt32(payment.account_id),
+                                              p => p.accountId.Value,
                                               account => account.account_id,
-                                              (payment, account) => new { payment, account })
+                                              (p, account) => new { payment = p.payment, account })
                                         .Where(a => a.account.account_type == "Investment" &&
                                                     a.payment.payment_date >= EndDate2.AddDays(1) &&
                                                             a.payment.payment_date <= today
@@ -232,5 +243,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the account id that a receipt or payment row points at. Whole numbers, whether
+        /// stored as int or as numeric text, are returned; null, blank or non-numeric values give
+        /// null so that the row is left out of the account totals instead of failing the report.
+        /// </summary>
+        private static int? ParseLedgerAccountId(object value)
+        {
+            // Ids already held as integers need no parsing.
+            if (value is int id)
+            {
+                return id;
+            }
+
+            // Anything else is read through its text form; a value that is not a whole number
+            // cannot match any account_id, so it is treated as having no account.
+            string text = Convert.ToString(value);
+            if (int.TryParse(text, out int parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 }
